The TB user-count test only shows the count climbing to the 100-user limit and turning red. It never checks that the count goes back to black when a user is removed, or that it belongs to the device that is selected rather than to every link in the complex. A page that kept the red after a user left, or counted another device's users, would still pass. The device-page tests should also cover a count dropping below the limit, switching between a full, a partly filled and an empty TB device, and returning to the full one.

The count test makes one TB device with lSN S1 and lType 0, and adds 99 users with a recursive query. Each user is then linked to lID 1 with ullType '1'. It opens the TB page, selects the only serial and expects tb_text_cq to read "99/ 100" in black. It then adds a hundredth user and link and refreshes the page by switching to the event side and back and calling SelectSn. It expects "100/ 100" in red. That is the whole of the coverage for the count box.

Two behaviours of the box are left open. The first is the way back. Nothing checks that a count that has reached the limit returns to black once it falls below it. A page that sets ForeColor to Red at the limit and never sets it back would pass today, because the only state after red is the end of the test. The second is which device is counted. The test has a single device, and the link insert takes every row of Users. A page that counts all UserLinkLock rows, or all rows of the complex, gives the same "99/ 100" and "100/ 100" as one that counts only the selected lID. With one device the two cannot be told apart.

I want both cases pinned without making the existing test any weaker. Its two checks stay as they are: "99/ 100" black after the first 99 links, and "100/ 100" red after the hundredth. I add a third step to it. The hundredth user's link is deleted again, the page is refreshed the same way, and the box must read "99/ 100" in black once more. The colour is the point of that step. The text alone would probably be right even in a page that forgets to reset the colour.

For the device question I add a separate fact rather than stretching the existing test. It makes three TB devices in complex 1: S1, S2 and S3. S1 gets 100 linked users, S2 gets 30 other users and S3 gets none. Because the database is fresh, the three locks probably receive lID 1, 2 and 3 in that order. The theory already relies on that for S1 being lID 1. The test selects S1 and expects "100/ 100" red. It then selects S2 and expects "30/ 100" black, which shows both that only S2's links count and that the red of the full device does not carry over. S3 must read "0/ 100" black. Going back to S1 must give "100/ 100" red again, so the colour can also rise when the selection changes, not only when the page is re-read.

Setting up these counts with raw SQL each time would repeat the recursive query several times with different bounds. So I add a small helper that takes a lock ID and a first and last number. It inserts those users with the number as uID and as a three-digit card ID made with printf('%03d', i), and links each one to the given lock with ullType '1'. Giving uID explicitly matters. The existing test's comment relied on the hundredth user getting uID 100 because 99 came before it. With explicit numbers the ranges 1 to 100 and 101 to 130 cannot overlap, and the link insert can pick its users with a between clause instead of taking the whole table. Without that clause the second call would link S1's users to S2 as well.

Using the helper in the existing test changes its card IDs from '01' to '99' into '001' to '099'. The hundredth user's card ID stays '100', since printf('%03d', 100) gives exactly that. The test never reads the card IDs, so no check depends on them. The comment about the recursive query is rewritten to say what the helper now does.

The refresh sequence is the second piece of repetition. The existing test clicks tbu_btn_change, then tbe_btn_Change, and calls SelectSn, with a comment explaining why. Now it has to do that twice, so I move the three calls into a helper whose summary keeps that explanation, and the inline comment goes. I keep the helper's name tied to the TB page, because those two button names belong to that page only.

Changing the selection needs care. In the theory, the save step first clears the second item and then selects the first, so the save targets a single selected serial. With three items and an unknown previous selection, I want a helper that leaves exactly one serial selected. I considered clearing every item first and then selecting the target. That would briefly leave nothing selected, and the page's selection handler would probably run in that state, which the page may not expect. Instead the helper selects the target first and then clears every other item. Any intermediate event sees at least one selected item, and the last event that changes anything leaves only the target. If the list does not allow multiple selection, selecting the target already clears the rest, and the later clears change nothing.

I thought about running the count checks as a theory over every device family, as the walk-through theory does. But the file names only the TB count box, tb_text_cq, and the header comment speaks of the 100-user limit on a TB device. The other pages' count boxes and limits are not named anywhere in the file, and guessing them would make up behaviour. The new fact therefore stays on the TB page and reuses exactly the menu item, list and box names that the existing count test already uses.

Here are two example inputs. Under the present test, a page that counted every link in the database would show "100/ 100" red for the single device and pass. Under the new fact, that page would show "130/ 100" when S2 is selected and fail where "30/ 100" is expected. Likewise, a page that turns the box red at 100 but never back to black would pass today. Under the new step it fails: after the delete it shows "99/ 100" still in red where Color.Black is expected.

Some edge cases I have checked against the lines. The serial list must show S1, S2 and S3 in insertion order. The theory already expects { "S1", "S2" } in that order after adding S2, so I assert the three serials up front. That way a failure in the setup shows up as a listing mismatch rather than a puzzling count. S3 with no links tests the bottom of the range. The text there is expected in the same shape as the others, with "/ " between the count and the limit, giving "0/ 100". Deleting by uID = 100 removes only the one link added for the hundredth user, because that user is linked to lID 1 alone.

The class header comment lists what the tests other than the theory check. It would be incomplete after this, so it gains the return to black and the count following the selected device. DevicePagesNeedAComplex and the theory are untouched. The theory's setup inserts users through the Device helper and plain SQL, not through the new helper, and DevicePagesNeedAComplex inserts no users at all.

What the tests pin down afterwards is this. The count reads "n/ 100" for the selected device's own links. It is black below the limit and red at it. It follows the limit both ways when the links change and the page is re-read. It also follows the limit when the selection moves between a full, a partly filled and an empty device.

@@ -2,7 +2,8 @@
  * Tests for the device pages. Each page is reached through its menu item and named by a control
  * prefix such as tb or e5, with u and e variants for the user and event sides. The theory walks
  * one page from the user grid to the imported logs and back, then adds, saves and deletes devices.
- * The other tests check the 100-user limit on a TB device and that device pages need a chosen
+ * The other tests check the 100-user limit on a TB device, that its count turns back to black when
+ * a user goes, that the count follows the selected device, and that device pages need a chosen
  * complex.
  */
 using System.Drawing;
@@ -29,6 +30,34 @@
         }
 
         static ListView List(MainApp app, string name) { return (ListView)Field(app, name); }
+
+        /// <summary>Adds the users numbered first to last, with those numbers as uID and as a
+        /// three-digit card ID, and links each to device lID with ullType '1'.</summary>
+        static void LinkUsers(int lID, int first, int last)
+        {
+            Sql("with recursive n(i) as (select " + first + " union all select i + 1 from n where i < " + last + ") insert into Users(uID, uIDM) select i, printf('%03d', i) from n");
+            Sql("insert into UserLinkLock(uID, lID, ullType) select uID, " + lID + ", '1' from Users where uID between " + first + " and " + last);
+        }
+
+        /// <summary>Switches the TB page to the event side and back, then calls SelectSn, so the
+        /// page reads the selected device again before the count is checked.</summary>
+        static void RereadTb(MainApp app)
+        {
+            Click(app, "tbu_btn_change");
+            Click(app, "tbe_btn_Change");
+            Call(app, "SelectSn");
+        }
+
+        /// <summary>Leaves the item with the given serial as the only selected one. The target is
+        /// selected before the others are cleared, so the list is never left without a selection.</summary>
+        static void SelectOnly(ListView sn, string serial)
+        {
+            ListViewItem target = sn.Items.Cast<ListViewItem>().Single(i => i.Text == serial);
+            target.Selected = true;
+            foreach (ListViewItem item in sn.Items)
+                if (item != target)
+                    item.Selected = false;
+        }
 
         [Theory]
         [InlineData("tb", "tBToolStripMenuItem", "tb_lst_Sn", "tb_text_location", "tbu_btn_change", "tbe_btn_Change", 0, 1, "tbe_text_Location")]
@@ -117,10 +146,9 @@
         {
             Fresh();
             Sql("insert into Locks(aID, lSN, lType) values(1, 'S1', 0)");
-            // A recursive query inserts 99 users with card IDs 01 to 99, each then linked to
-            // device 1 with ullType '1'.
-            Sql("with recursive n(i) as (select 1 union all select i + 1 from n where i < 99) insert into Users(uIDM) select printf('%02d', i) from n");
-            Sql("insert into UserLinkLock(uID, lID, ullType) select uID, 1, '1' from Users");
+            // 99 users with uID 1 to 99 and card IDs 001 to 099, each linked to device 1 with
+            // ullType '1'.
+            LinkUsers(1, 1, 99);
             Ui(() =>
             {
                 MainApp app = StartWithComplex();
@@ -131,15 +159,55 @@
                 // 99 links against the limit of 100 read "99/ 100" in black.
                 Assert.Equal("99/ 100", count.Text);
                 Assert.Equal(Color.Black, count.ForeColor);
-                // The 100th user gets uID 100 after the 99 before it, so this link reaches the
-                // limit.
-                Sql("insert into Users(uIDM) values('100')");
-                Sql("insert into UserLinkLock(uID, lID, ullType) values(100, 1, '1')");
-                // Switching to the event side and back, then calling SelectSn, makes the page read
-                // the device again before the count is checked.
-                Click(app, "tbu_btn_change");
-                Click(app, "tbe_btn_Change");
-                Call(app, "SelectSn");
+                // The 100th user, with uID 100, is linked too, so the device reaches the limit.
+                LinkUsers(1, 100, 100);
+                RereadTb(app);
+                Assert.Equal("100/ 100", count.Text);
+                Assert.Equal(Color.Red, count.ForeColor);
+
+                // Removing that link brings the count below the limit and back to black.
+                Sql("delete from UserLinkLock where uID = 100");
+                RereadTb(app);
+                Assert.Equal("99/ 100", count.Text);
+                Assert.Equal(Color.Black, count.ForeColor);
+                Close(app);
+            });
+        }
+
+        [Fact]
+        public void UserCountFollowsTheSelectedDevice()
+        {
+            Fresh();
+            // Three TB devices: S1 is full with 100 users, S2 holds 30 others and S3 none.
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'S1', 0)");
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'S2', 0)");
+            Sql("insert into Locks(aID, lSN, lType) values(1, 'S3', 0)");
+            LinkUsers(1, 1, 100);
+            LinkUsers(2, 101, 130);
+            Ui(() =>
+            {
+                MainApp app = StartWithComplex();
+                Click(app, "tBToolStripMenuItem");
+                ListView sn = List(app, "tb_lst_Sn");
+                TextBox count = (TextBox)Field(app, "tb_text_cq");
+                Assert.Equal(new[] { "S1", "S2", "S3" }, sn.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                SelectOnly(sn, "S1");
+                Assert.Equal("100/ 100", count.Text);
+                Assert.Equal(Color.Red, count.ForeColor);
+
+                // Only S2's own links count, and the red of the full device does not carry over.
+                SelectOnly(sn, "S2");
+                Assert.Equal("30/ 100", count.Text);
+                Assert.Equal(Color.Black, count.ForeColor);
+
+                // A device without users reads zero.
+                SelectOnly(sn, "S3");
+                Assert.Equal("0/ 100", count.Text);
+                Assert.Equal(Color.Black, count.ForeColor);
+
+                // Going back to the full device turns the count red again.
+                SelectOnly(sn, "S1");
                 Assert.Equal("100/ 100", count.Text);
                 Assert.Equal(Color.Red, count.ForeColor);
                 Close(app);
